The rights list import reports success for medium codes it never assigns. A code in a list that no medium of the locking plan carries is skipped, yet it is added to the success count. In the follow-up import for new components, a batch without any matching medium, or a list whose access profile cannot be loaded, vanishes from both counts.

Every code of a processed list should end up in exactly one count: success only if a medium carries it and the save went through, otherwise failed. Codes without a medium, and missing profiles, should also be reported as failures for their cylinder, so users can correct the source data.

The weakness is in what the import says about itself, not in what it writes. In Execute the entries for a list are built by filtering mediaCache down to the media whose code occurs in rightList.MediaCodes. A code that no cached medium carries produces no entry. After the save, Counter nevertheless grows by rightList.MediaCodes.Length, the full length of the list. The comment above the lookup admits as much.

ExecuteNachImport has the same flaw in a second form. There the media are queried per batch, and after a successful save successCounter grows by mediaCodesBatch.Count, whether or not every code in the batch found a medium. If none did, the loop moves on before either counter is touched, so that batch disappears from the result altogether.

A third gap sits just before the batches. When accessProfile is null, the loop continues silently. At that point the imported list for the component has already been found, so its codes were meant to be assigned and are not. Neither a failure nor a count records it.

A concrete case for Execute: a list for cylinder 7 holds the codes 101, 102 and 103, and only 101 and 102 have media. Under the present lines two entries are inserted and Counter rises by 3, while FailedCounter stays where it was. The user reads a clean import and has no hint that 103 opens nothing. With the new lines Counter rises by 2, FailedCounter by 1, and the register receives one failure naming cylinder 7 and code 103.

For the follow-up import, take a batch of five codes of which two have media. Today a successful save adds 5 to successCounter; afterwards it adds 2, and failedCounter gains 3. If none of the five has a medium, today both counters stay unchanged; afterwards failedCounter gains 5. If the profile itself is missing and the list has five codes, today nothing happens; afterwards failedCounter gains 5 and one failure names the cylinder and the profile id.

The rule I want is simple: each code of a processed list lands in exactly one counter. The easiest way to guarantee it is to split the codes before the save. Those without a medium are counted as failed at once, and the remaining number, matchedCount, goes to success or failure depending on how the save ends. The two parts always add up to the length of the list or batch.

I could instead count entries in Execute and media in the follow-up import. That looks shorter, but it counts rows rather than codes. If a list repeats a code, or if two media happen to share one, the number of rows and the number of codes differ, and the totals no longer add up. The counters are in codes today, so I stay with codes. FindUnmatchedCodes therefore keeps repeated codes, so that subtracting its length from the list length remains correct.

Counting only the added media would be worse still. In the follow-up import, added leaves out media that the profile already holds. Such a code is not a failure: the assignment the list asks for exists. It has a medium, so it belongs to matchedCount and counts as a success once SaveChanges returns, just as it does now.

Counting alone does not help anyone repair the source data, so the codes have to be named. The register already takes exceptions through OnFailure, and I use that channel with an InvalidOperationException instead of inventing another one. Nothing is thrown: an unknown code must not stop the media that do match from being assigned. I assume OnFailure only records what it is given, which the existing handlers suggest because they carry on after calling it; that is worth a quick check in the register implementations.

One failure per code would flood the register when a whole group of media is absent. One failure per list is enough, with the distinct codes in ascending order. In the follow-up import the codes are gathered over all batches of a component and reported after its last batch, so the batch size does not leak into what the user sees. If every code has a medium, ReportUnmatchedCodes does nothing and a clean list stays silent.

The failure paths need care because of double counting. In Execute the catch adds the full list length to FailedCounter today. Since unmatched codes are already counted by then, it must add matchedCount only. For cylinder 7 with an unknown component, the total is still 3 failed: 1 for the missing medium and 2 from the catch. The register now gets two failures for that list instead of one, which is right, as there are two separate things to correct. The catch in the batch loop follows the same reasoning, and its removal of the added media from the tracked collection stays as it is.

In Execute I build the set of known codes once before the loop, because the media cache does not change between lists. In the follow-up import the set comes from the media found for the current batch. That also gives the honest answer when a code belongs to a medium the query filters out: it is not assigned there, so it counts as failed.

What is written to the database does not change. The entries, the bulk insert and the selection of added media are untouched, and so is the skipping of a batch with nothing to save. ImportProcess creates the operation with a register and a service provider, and that call keeps working. What it will notice is lower success counts, higher failed counts and additional failures whenever codes have no medium. Anything that treats a nonzero failed count as an aborted import should be checked, though the counter could already be nonzero before.

Tests should pin the split with a recording register: a fully matched list, a partly matched one and one without any match, each checked for both counters and the number of failures. A repeated unknown code should count twice but be named once. For the follow-up import I want an unmatched batch, unmatched codes spread over two batches giving a single failure, a missing profile, and a failing save on a partly matched batch, where both counters together still equal the number of codes.

@@ -5,7 +5,9 @@
  * bulk-inserts the assignment rows for each list. ExecuteNachImport reads the same element again,
  * but only for components recorded as new in shared data, and adds matching media to each new
  * profile batch by batch. Both methods report begin, each failure and the final counts to the
- * register.
+ * register. Every code of a processed list lands in exactly one count: it is a success only when a
+ * medium carries it and the save went through. Codes without a medium are reported as one failure
+ * per list, and so is a new component whose access profile cannot be loaded.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Operations.Import.StandardAndFocus
 {
@@ -70,8 +72,19 @@
                     .ToArray();
             }
 
+            // The cache does not change between lists, so the set of known codes is built once.
+            var knownMediumCodes = new HashSet<int>(mediaCache.Select(m => m.MediumCode));
+
             foreach (var rightList in data)
             {
+                // Codes without a medium can never be assigned, so they are failed up front. The
+                // outcome of the save below decides about the matched rest only, which keeps each
+                // code in exactly one counter.
+                var unmatchedCodes = FindUnmatchedCodes(rightList.MediaCodes, knownMediumCodes);
+                var matchedCount = rightList.MediaCodes.Length - unmatchedCodes.Length;
+                this.FailedCounter += unmatchedCodes.Length;
+                this.ReportUnmatchedCodes(rightList.CylinderCode, unmatchedCodes);
+
                 // Each list gets its own unit of work, so a failing list leaves lists already
                 // saved in place.
                 using (var uow = this.ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
@@ -79,19 +92,19 @@
                     try
                     {
                         // Single throws when no cached component, or more than one, carries the
-                        // cylinder code; the catch then counts the whole list as failed. Codes
-                        // missing from the media cache are skipped, yet Counter still adds the
-                        // full MediaCodes length.
+                        // cylinder code; the catch then counts the matched codes as failed too, so
+                        // the whole list is failed. Codes missing from the media cache yield no
+                        // entry and are already counted above.
                         var accessProfileId = componentAccessProfileCache.Single(e => e.CylinderCode == rightList.CylinderCode).AccessProfileId;
                         var entries = mediaCache.Where(m => rightList.MediaCodes.Contains(m.MediumCode)).Select(m => new Data.Model.Import.AccessProfileAssignedMedium { AccessProfileId = accessProfileId, MediumId = m.Id }).ToList();
                         uow.BulkInsert(entries);
                         uow.SaveChanges();
-                        this.Counter += rightList.MediaCodes.Length;
+                        this.Counter += matchedCount;
                     }
                     catch (Exception exc)
                     {
                         this.Register.OnFailure(exc);
-                        this.FailedCounter += rightList.MediaCodes.Length;
+                        this.FailedCounter += matchedCount;
                         continue;
                     }
                 }
@@ -135,11 +148,17 @@
                     .Include(a => a.AssignedMedia)
                     .SingleOrDefault(a => a.Id == newScAndAp.Item2);
 
+                // The list was imported for this component, so without the profile all of its codes
+                // are lost.
                 if (accessProfile is null)
                 {
+                    this.ReportMissingAccessProfile(newScAndAp.Item1, newScAndAp.Item2, mediaCodes.Length);
+                    failedCounter += mediaCodes.Length;
                     continue;
                 }
 
+                // Gathered over all batches, so the list is reported once and not once per batch.
+                var unmatchedCodes = new List<int>();
                 var batches = mediaCodes.GenerateBatches(RightListBatchCapacity);
                 foreach (var mediaCodesBatch in batches)
                 {
@@ -148,7 +167,16 @@
                         .Where(m => m.LockingplanId == lockingPlan.Id && mediaCodesBatch.Contains(m.MediumCode))
                         .ToList();
 
-                    // A batch whose codes match no medium changes neither counter.
+                    // As in Execute, codes without a medium are failed before the save, which then
+                    // decides about the matched rest of the batch only.
+                    var foundMediumCodes = new HashSet<int>(media.Select(m => m.MediumCode));
+                    var unmatchedInBatch = FindUnmatchedCodes(mediaCodesBatch, foundMediumCodes);
+                    var matchedCount = mediaCodesBatch.Count - unmatchedInBatch.Length;
+                    unmatchedCodes.AddRange(unmatchedInBatch);
+                    failedCounter += unmatchedInBatch.Length;
+
+                    // Without any medium there is nothing to save; all codes of the batch are
+                    // already counted as failed.
                     if (!media.Any())
                     {
                         continue;
@@ -161,22 +189,70 @@
                     try
                     {
                         u.SaveChanges();
-                        // Counters grow by the number of codes in the batch, not by the number of
-                        // media found or added.
-                        successCounter += mediaCodesBatch.Count;
+                        // Counters grow by the number of matched codes in the batch, not by the
+                        // number of media added: a code whose medium was already linked is a
+                        // success as well.
+                        successCounter += matchedCount;
                     }
                     catch (Exception exc)
                     {
                         this.Register.OnFailure(exc);
-                        failedCounter += mediaCodesBatch.Count;
+                        failedCounter += matchedCount;
                         // After a failed save the just-added media are removed from the tracked
                         // collection, so the next batch's save does not send them again.
                         added.ForEach(m => accessProfile.AssignedMedia.Remove(m));
                     }
                 }
+
+                this.ReportUnmatchedCodes(newScAndAp.Item1, unmatchedCodes);
             }
 
             this.Register.OnEnd(successCounter, failedCounter);
+        }
+
+        /// <summary>
+        /// Returns the codes that no medium carries, in the order of the list. Repeated codes are
+        /// kept, so the length of the result can be subtracted from the length of the list.
+        /// </summary>
+        /// <param name="mediaCodes">Codes as read from the rights list.</param>
+        /// <param name="knownMediumCodes">Codes for which a medium was found.</param>
+        /// <returns>The codes without a medium.</returns>
+        private static int[] FindUnmatchedCodes(IEnumerable<int> mediaCodes, ISet<int> knownMediumCodes)
+        {
+            return mediaCodes
+                .Where(code => !knownMediumCodes.Contains(code))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reports all codes of one rights list that no medium carries as a single failure. Does
+        /// nothing when every code has a medium.
+        /// </summary>
+        /// <param name="cylinderCode">Cylinder code of the rights list.</param>
+        /// <param name="unmatchedCodes">Codes without a medium; repeated codes are named once.</param>
+        private void ReportUnmatchedCodes(int cylinderCode, IReadOnlyCollection<int> unmatchedCodes)
+        {
+            if (unmatchedCodes.Count == 0)
+            {
+                return;
+            }
+
+            var codes = string.Join(", ", unmatchedCodes.Distinct().OrderBy(code => code));
+            this.Register.OnFailure(new InvalidOperationException(
+                $"Rights list of cylinder {cylinderCode}: no medium found for the codes {codes}."));
+        }
+
+        /// <summary>
+        /// Reports that the access profile of a new component could not be loaded, so none of the
+        /// codes in its rights list were assigned.
+        /// </summary>
+        /// <param name="cylinderCode">Cylinder code of the rights list.</param>
+        /// <param name="accessProfileId">Id of the access profile that was not found.</param>
+        /// <param name="codeCount">Number of codes in the rights list.</param>
+        private void ReportMissingAccessProfile(int cylinderCode, int accessProfileId, int codeCount)
+        {
+            this.Register.OnFailure(new InvalidOperationException(
+                $"Rights list of cylinder {cylinderCode}: access profile {accessProfileId} not found, {codeCount} medium codes not assigned."));
         }
 
         /// <summary>
